The house-picker menu says nothing when it is set up wrongly or when its house locks get out of step. A menu with no house buttons, two buttons for one house, an entry without a Button, or an allowed house that has no button all pass silently, as does locking a house twice or releasing one that was never locked. Please have the menu report these cases in the Unity log, naming the house or the settings involved, so a missing or wrongly enabled house can be traced. What the menu shows and locks must stay as it is.

The menu builds a map from house to Button in Start and then works only from that map. Start stores whatever GetComponent returns under the house each entry reports. Nothing checks that any entry was found, that the Button exists, or that the house is new to the map. The comment there already admits that a later duplicate replaces the earlier one, but whoever lays out the menu gets no sign of it at run time.

RefreshAvailableHouses has the opposite blind spot. It asks MatchTypeHouseAvailability which houses the settings allow, then loops over houseButtons.Keys. A house that is allowed but absent from the map is never visited, so it simply cannot be picked. Suppose PlayerCount is 6, both expansion flags are false, and one allowed house has no button. Today the refresh finishes without a word. With the new check it finishes the same way but first logs one warning with that house, "PlayerCount 6", and both flags as False, which is enough to reproduce the state.

The lock set hides a different kind of trouble. Because it is a HashSet, consuming the same house twice leaves one entry, and the first release frees it for everyone. Take consume, consume, release on one house: the set holds one entry, still one, then none, and a second release does nothing. The new code gives exactly those contents, but the second consume logs that the house is already locked and the second release logs that it was not locked. CreateGamePlayerList drives these calls from several places, releasing old, host and slot houses and consuming new ones, so a slip in that order is plausible and hard to see from the buttons alone. HashSet.Add and Remove already return whether anything changed, so I need no extra lookup.

I considered counting locks per house so that two consumes need two releases. That would change which houses become free, and callers may rely on the present result, so it is a behaviour decision rather than a diagnostic one. Likewise I leave a missing Button stored as it is instead of skipping the entry. The refresh probably fails on it with a null reference, as it would today, but now a warning naming the object and its house comes first.

Severity follows how sure I am. Setup faults are mistakes in the menu whenever they occur, so they are warnings. A repeated lock or an empty release may be routine, for example when a slot gives up a house it never held, so those use plain Debug.Log. I avoid LogError because Unity's test framework fails a test on an unexpected error log, and existing tests call RefreshAvailableHouses directly.

Timing needs care in the refresh. PlayerSlotRenderer also calls it, and that may happen before Start has run, when the map is still empty. Every allowed house would then look missing, which is a false alarm because Start refreshes again. So the check runs only when the map has entries, and the truly empty menu is reported once, in Start. I also join all missing houses into one message, so a refresh produces at most one warning of this sort.

Each message passes an object as context, the entry for entry faults and the menu itself otherwise, so clicking it in the editor leads to the right place. I do not read the menu's own name for the text: that property throws on a destroyed Unity object, and the lock methods work today without touching it. Two comments also need mending, since the lock methods no longer only edit the set and an empty release no longer does nothing.

Tests should pin the log lines and the unchanged results together: a double consume followed by one release leaves the house free and logs once; a release of an unlocked house logs once; a refresh with an empty map gives no missing-house warning, while one with a partial map names exactly the allowed houses that lack a button. A duplicate entry should warn and still leave the later button in the map.

@@ -2,7 +2,8 @@
  * Runs a house-picker menu. On Start it maps each child CreateGamePlayerHouseButton's house to its
  * Button, then RefreshAvailableHouses shows only the houses the current create-match settings
  * allow and disables any house another slot has locked. ConsumeHouse, ReleaseHouse and
- * ReleaseAllHouses only edit the lock set, so their effect appears at the next refresh.
+ * ReleaseAllHouses touch only the lock set and the log, so their effect on the buttons appears at
+ * the next refresh.
  * SetPlayerData publishes the chosen slot's data to the menu's own provider for its subscribers.
  */
 using Attributes;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// A HashSet, so consuming the same house twice leaves one entry and releasing a house that
-        /// was never locked does nothing.
+        /// was never locked changes nothing. Both cases are logged, as the slots may be out of step.
         /// </summary>
         private HashSet<FamilyHouses> lockedHouses = new HashSet<FamilyHouses>();
         private Dictionary<FamilyHouses, Button> houseButtons = new Dictionary<FamilyHouses, Button>();
@@ -41,9 +42,22 @@
         {
             foreach (var houseButton in GetComponentsInChildren<CreateGamePlayerHouseButton>())
             {
+                var button = houseButton.GetComponent<Button>();
+                if (button == null)
+                {
+                    Debug.LogWarning($"House menu entry '{houseButton.name}' for {houseButton.House} has no Button component.", houseButton);
+                }
+                if (houseButtons.ContainsKey(houseButton.House))
+                {
+                    Debug.LogWarning($"House menu has more than one entry for {houseButton.House}; '{houseButton.name}' replaces the earlier one.", houseButton);
+                }
                 // If two buttons report the same house, the later one in child order replaces the
                 // earlier one in the map.
-                houseButtons[houseButton.House] = houseButton.GetComponent<Button>();
+                houseButtons[houseButton.House] = button;
+            }
+            if (houseButtons.Count == 0)
+            {
+                Debug.LogWarning("House menu found no house buttons among its active children.", this);
             }
             RefreshAvailableHouses();
         }
@@ -52,6 +66,17 @@
         {
             var createMatchDataComponent = createMatchProvider.Data.GetOne<CreateMatchDataComponent>();
             var availableHouses = MatchTypeHouseAvailability.GetAvailableHouses(createMatchDataComponent.PlayerCount, createMatchDataComponent.FeastForCrowsOn, createMatchDataComponent.DanceWithDragonsOn);
+
+            // The map is empty until Start has run, and every house would then look missing.
+            if (houseButtons.Count > 0)
+            {
+                var missingHouses = availableHouses.Where(house => !houseButtons.ContainsKey(house)).ToList();
+                if (missingHouses.Count > 0)
+                {
+                    Debug.LogWarning("House menu has no button for allowed house(s) " + string.Join(", ", missingHouses)
+                        + $" (PlayerCount {createMatchDataComponent.PlayerCount}, FeastForCrowsOn {createMatchDataComponent.FeastForCrowsOn}, DanceWithDragonsOn {createMatchDataComponent.DanceWithDragonsOn}).", this);
+                }
+            }
 
             foreach (FamilyHouses house in houseButtons.Keys)
             {
@@ -81,9 +106,21 @@
             // so subscribers of contextMenuProvider switch to the slot that opened the menu.
             contextMenuProvider.Data = new global::solnerex.core.data.composition.DataComposition(playerSlotData.Clone());
         }
-        public void ConsumeHouse(FamilyHouses house) { lockedHouses.Add(house); }
+        public void ConsumeHouse(FamilyHouses house)
+        {
+            if (!lockedHouses.Add(house))
+            {
+                Debug.Log($"House menu: {house} is already locked; a single release will free it.", this);
+            }
+        }
 
-        public void ReleaseHouse(FamilyHouses house) { lockedHouses.Remove(house); }
+        public void ReleaseHouse(FamilyHouses house)
+        {
+            if (!lockedHouses.Remove(house))
+            {
+                Debug.Log($"House menu: {house} was released but was not locked.", this);
+            }
+        }
 
         public void ReleaseAllHouses() { lockedHouses.Clear(); }
 
